The countdown on the mini button falls behind the real time left. Every step waits a little over a second, and those small delays add up. If the game freezes or sits in the background for several seconds, the countdown loses only one step and then carries on from a number that is far too high. Players use it to judge how long is left in the round, so it should match the time that has really passed, even after a long gap. An undisturbed countdown should still run down through 0 with the same timing as now.

The countdown treats the number of loop passes as if it were the number of seconds gone. The loop in _CountDown starts at time, writes i into the texts, yields a WaitForSecondsRealtime(1), and subtracts one when it resumes. Nothing compares i with a clock. The value is right only if each pass takes exactly one second, and a coroutine can't promise that.

There are two ways this goes wrong. The small one is drift: the wait ends on the first frame after the second is up, and the next wait is measured from that late moment, so each overshoot carries into the next. At 30 frames per second a pass can be late by up to about 33 ms, which over 60 passes can approach two seconds. The large one is a gap. If the game stalls for six seconds, the single pending wait is simply over when frames resume, and i drops by one instead of six.

Take time 10, with the game frozen from 2.5 to 8.5 seconds after the start. Under the present loop the text reads 8 before the freeze, changes to 7 on return, reaches 0 around 15.5 seconds, and done would run around 16.5. The honest value at 8.5 seconds is 2. With the value derived from elapsed time, the first frame after the freeze computes 10 minus 8 and shows 2, then 1 at 9 seconds and 0 at 10, and done is due at 11, just as in an undisturbed run.

So I record Time.realtimeSinceStartup once at the start and compute the remaining seconds as time minus the whole seconds elapsed since then. A late frame then delays only the redraw it falls on, and the next value is still due at its proper moment. I considered keeping the loop and shortening each wait to compensate, but that still loses count across a gap unless it also recomputes the value, and at that point the counter serves no purpose. DateTime.UtcNow is another candidate, but it jumps when the device clock is adjusted. realtimeSinceStartup ignores timeScale and is the clock WaitForSecondsRealtime already relies on. Whether it keeps counting through a full device sleep may depend on the platform and still has to be checked on real devices.

The coroutine now yields null and looks at the clock each frame. That should cost little, since WaitForSecondsRealtime is itself checked every frame while it waits. What I do want to avoid is formatting a string and assigning the text on every frame, so I keep the value last shown and write only when the remaining seconds differ from it. Writing the texts now happens in three situations, so the inner loop over the array moves into a small private method.

The end of the countdown needs care. Today the loop always passes through 0. With elapsed time, a gap that outlasts the countdown takes the remaining value straight from, say, 4 to below zero, and the loop would exit with 4 still on the button. So after the loop, if the last value shown is above zero, 0 is written before done is considered. A negative time keeps its present behaviour: its formatted value is written once, the loop is skipped, and the check after it does nothing because the shown value isn't positive. The inclusive timing stays as well, so time 3 shows 3, 2, 1, 0 and done follows about four seconds after the start.

The signatures of UpdateState and _CountDown don't change. TrenDuoiScript passes itself as the target and response.RemainTime as the time, and that call works as before. Because the value is now tied to the moment the countdown begins, I say in the summary of UpdateState that time means the seconds left when it is called, and the header mentions that the countdown follows the real clock.

A play mode test should pin down three things: an undisturbed run from 3 shows every value down to 0 and calls done after about four seconds; a blocking pause of a few seconds in the middle is followed by the correct lower value; and a pause longer than the whole countdown leaves 0 on the text and calls done once. A negative time, calling done without waiting for a second to pass, is worth a fourth case.

@@ -1,7 +1,8 @@
 /*
  * Drives a small status button that is visible while the main game view is hidden. UpdateState
  * shows or hides the button. It then either runs a countdown in textTime or shows which side won,
- * and it keeps the countdown coroutine so the next call can stop it first.
+ * and it keeps the countdown coroutine so the next call can stop it first. The countdown follows
+ * the real clock, so slow frames or a pause of the game do not leave it behind.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// gameState 0 means a countdown is running; any other value shows the result image chosen
-        /// by winUp.
+        /// by winUp. time is the number of seconds left at the moment of the call.
         /// </summary>
         public void UpdateState(MonoBehaviour target, bool gameIsShow, byte gameState, long time, bool winUp)
         {
@@ -69,21 +70,32 @@
 
         public IEnumerator _CountDown(Text[] texts, long time, Action done = null)
         {
-            for (int i = 0; i < texts.Length; i++)
+            // The value shown comes from the time elapsed since the start, not from the number of
+            // steps taken, so late frames do not add up.
+            float startedAt = Time.realtimeSinceStartup;
+            long remain = time;
+            long shown = time;
+            ShowTime(texts, shown);
+
+            // Counts down inclusively: time 3 shows 3, 2, 1, 0 one second apart, so done runs
+            // about 4 seconds after the start. After a long gap the values that passed meanwhile
+            // are left out. A negative time skips the loop.
+            while (remain >= 0)
             {
-                texts[i].text = GetFormattedTime(time);
+                if (remain != shown)
+                {
+                    shown = remain;
+                    ShowTime(texts, shown);
+                }
+                yield return null;
+
+                remain = time - (long)(Time.realtimeSinceStartup - startedAt);
             }
 
-            // Counts down inclusively: time 3 shows 3, 2, 1, 0 one second apart, so done runs
-            // about 4 seconds after the start. A negative time skips the loop.
-            for (long i = time; i >= 0; i--)
+            // A gap that outlasts the countdown ends the loop before 0 was shown.
+            if (shown > 0)
             {
-                for (int j = 0; j < texts.Length; j++)
-                {
-                    texts[j].text = GetFormattedTime(i);
-                }
-                yield return new WaitForSecondsRealtime(1);
-
+                ShowTime(texts, 0);
             }
 
             if (done != null)
@@ -93,5 +105,13 @@
 
             yield return null;
         }
+
+        private void ShowTime(Text[] texts, long seconds)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = GetFormattedTime(seconds);
+            }
+        }
     }
 }
